A message shown through this dialog waits for as long as it takes somebody to answer it. When an unattended job asks whether to abort, retry or continue, everything behind the dialog stands still until a person turns up. Callers should be able to give a message a time limit in seconds, together with the offered choice that applies when nobody answers. The remaining seconds should be readable on that choice's button, and the caller should be able to tell an automatic answer from a human one. A limit below one second, or a choice the message does not offer, should be refused. Messages without a limit must behave as today.

ShowMessage prepares the form and then blocks in base.ShowDialog. The only ways out are a click on one of the buttons, which goes through Button_Click, or closing the window some other way, which ends as Cancel. Nothing in that path depends on time, so a message raised while nobody is at the screen holds up its caller indefinitely. With choices such as Abort, Retry and Continue, that is a realistic situation for a long-running job, where the caller often already knows which answer is the sensible one in the absence of a person.

I want the limit to be something a caller asks for. The four-argument ShowMessage keeps its signature and still waits without limit, and a second ShowMessage takes two further arguments: the result to use on expiry and the number of seconds. Existing calls therefore keep binding to the method they use now, and no timer is started for them.

The awkward part is how the answer is recognised. Button_Click passes the text of the clicked control to Enum.TryParse, so the caption doubles as the identity of the choice. The remaining time belongs on the button that is about to be taken, because that tells a reader both how long is left and what will happen. But as soon as the caption carries a number, it stops being a name that the parser knows.

Concretely, take an AbortRetry message whose fallback is Retry with 30 seconds. If I only changed the caption to "Retry (30)", a person clicking that button under the present parsing would make Enum.TryParse fail, and the result would silently be the enum's default value. With the choice kept separately, the caption reads "Retry (30)" while the Tag still holds "Retry", and a click at any moment parses "Retry" just as it does today.

So I separate the two. OfferChoice writes the constant to both Text and Tag, and GetChoice parses the Tag. I prefer this to stripping the suffix off the caption before parsing, which would tie the result to the display format, and to putting the countdown in the window caption, which would leave the reader guessing which button is going to be taken. The constants keep their role, since they are still the strings that get parsed.

The fallback has to be one of the buttons on offer, and finding out which are on offer has a trap in it. The obvious test is the Visible property, but in WinForms its getter also takes the parents into account, so before the form is shown it reports false for every button. I use the Tag instead: all three are cleared before the switch, and only the buttons that receive a choice get one. FindButton then skips any button without a Tag, which also keeps an old choice from leaking in if the same dialog instance shows a second message.

If the requested fallback matches no button, I throw an ArgumentException before anything appears on screen. Cancel is the likely case, because none of the button captions is Cancel. Accepting it would mean a countdown with no button to carry it, and a caller that passes Continue for an AbortRetry message has almost certainly made a mistake. A limit below one second gets an ArgumentOutOfRangeException, since zero could be read as either "at once" or "never", and the shorter ShowMessage already covers waiting for ever.

For the clock I use the WinForms Timer with an interval of 1000 milliseconds. It raises Tick on the thread that runs the dialog's message loop, so the handler can alter the caption and close the form without any marshalling. A threading timer would need exactly that extra step and offers nothing in return. The class already declares a components container that Dispose probably cleans up, so I create the container in InitializeComponent and hand the timer to it.

With a limit of 3, the button first reads "Retry (3)". The first tick leaves 2 and the second leaves 1, each shown on the button. The third brings the count to 0, so the timer stops, TimedOut becomes true and the choice is taken. Timer messages have low priority, so a busy thread can stretch the wait slightly. For a fallback I consider that harmless, because each tick takes off only one second, and I see no need for a separate clock.

On expiry I call Button_Click with the countdown button rather than PerformClick. PerformClick does nothing when the button cannot be selected, for instance because the form's Enabled property is false, and the limit would then be lost. Calling the handler directly also means that the automatic answer sets the result, marks the click and closes by the same route as a real click, so FormClosing does not turn it into Cancel.

The caller receives the same result value whether a person or the clock chose it, so the return value alone cannot tell them apart. TimedOut fills that gap. It is reset while each message is prepared and set only in the tick handler, so a click or a closed window leaves it false, even when the click picks the very button that was counting down. Since GetInstance creates a new dialog on every read, a caller that wants to look at this property has to hold on to the instance it called.

The timer must not outlive the message. Stopping it in a finally block around base.ShowDialog covers a click, a closed window and an exception from the dialog alike. That matters because an enabled WinForms timer keeps itself alive, and a dialog that was never disposed could otherwise go on ticking. The tick handler also stops it before closing, so a second expiry cannot arrive while the form is on its way out.

The preparation shared by both methods moves into PrepareMessage with its order intact: the width limit comes before the text, then icon, buttons, caption, message and size. The countdown caption is set after that, and since the form's size comes from the message label, the suffix has no influence on it. The buttons are 100 pixels wide, which should hold "Continue" with a suffix of two or three digits; much longer limits are worth a look on screen. The comments that describe the result as coming from the button's text need to say that it comes from the stored choice.

A test should pin the parsing first: clicking the counting button returns Retry and leaves TimedOut false. Letting a limit of 1 run out should return the fallback with TimedOut true, and closing the window during a countdown should return Cancel with TimedOut false. Next come the refusals, a limit of 0 and Continue on an AbortRetry message, both without a window appearing. Finally, a message without a limit should show plain captions and stay open, including when it follows a timed message on the same instance.

@@ -2,8 +2,9 @@
  * Modal WinForms dialog that shows a message with an optional system icon and one to three
  * buttons, and returns the choice as a MessageBoxDialogResult. ShowMessage resets the click flag,
  * sets icon, buttons, caption and text, sizes the form from the auto-sized label, then blocks in
- * base.ShowDialog. Button_Click turns the clicked button's text into the result and marks the
- * click before closing. FormClosing turns any other way of closing into Cancel.
+ * base.ShowDialog. Button_Click turns the choice kept in the clicked button's Tag into the result
+ * and marks the click before closing. FormClosing turns any other way of closing into Cancel. An
+ * optional countdown takes one of the offered choices when nobody answers in time.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace DRAVEVIO.TELRINIA.RenviLia.Utilities.View
 {
   /// <summary>
-  /// Modal dialog with up to three buttons, and the result is taken from the text of the clicked
-  /// button.
+  /// Modal dialog with up to three buttons, and the result is taken from the choice assigned to
+  /// the clicked button.
   /// </summary>
   public class MessageBoxDialog : Form
   {
@@ -32,8 +33,15 @@
     /// a button close from closing the window any other way.
     /// </summary>
     private bool _ButtonClicked;
+    /// <summary>
+    /// The button whose choice is taken when the countdown runs out, and the seconds left until
+    /// then. Both have a meaning only while tmrCountdown runs.
+    /// </summary>
+    private Button _CountdownButton;
+    private int _SecondsLeft;
 
     private IContainer components;
+    private Timer tmrCountdown;
     private PictureBox pbIcon;
     private Panel panel02;
     private Button btn01;
@@ -61,12 +69,59 @@
 
 
     /// <summary>
+    /// True when the last ShowMessage ended because its countdown ran out, false when somebody
+    /// clicked a button or closed the window.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// Shows the message and waits without limit for an answer.
+    /// </summary>
+    public MessageBoxDialogResult ShowMessage(string message, string caption, MessageBoxDialogButtons messageBoxDialogButtons, MessageBoxDialogIcon messageBoxDialogIcon)
+    {
+      PrepareMessage(message, caption, messageBoxDialogButtons, messageBoxDialogIcon);
+      // Calls base.ShowDialog directly because the hidden ShowDialog throws.
+      base.ShowDialog();
+      return _MessageBoxDialogResult;
+    }
+
+    /// <summary>
+    /// Shows the message and returns timeoutResult when nobody answers within timeoutSeconds. The
+    /// button for timeoutResult shows the seconds left, so it must be one of the offered buttons.
+    /// </summary>
+    public MessageBoxDialogResult ShowMessage(string message, string caption, MessageBoxDialogButtons messageBoxDialogButtons, MessageBoxDialogIcon messageBoxDialogIcon, MessageBoxDialogResult timeoutResult, int timeoutSeconds)
+    {
+      if (timeoutSeconds < 1)
+        throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The time limit must be at least one second");
+
+      PrepareMessage(message, caption, messageBoxDialogButtons, messageBoxDialogIcon);
+      _CountdownButton = FindButton(timeoutResult);
+      if (_CountdownButton == null)
+        throw new ArgumentException("The message offers no button for '" + timeoutResult + "'", nameof(timeoutResult));
+
+      _SecondsLeft = timeoutSeconds;
+      ShowSecondsLeft();
+      tmrCountdown.Start();
+      try
+      {
+        base.ShowDialog();
+      }
+      finally
+      {
+        // An answer before the limit leaves the timer running, so it is stopped here.
+        tmrCountdown.Stop();
+      }
+      return _MessageBoxDialogResult;
+    }
+
+    /// <summary>
     /// The label grows up to 450 pixels wide, and the form is sized from the label: a 300x40 label
     /// gives a form of 450 by 40 plus the button panel height plus 100.
     /// </summary>
-    public MessageBoxDialogResult ShowMessage(string message, string caption, MessageBoxDialogButtons messageBoxDialogButtons, MessageBoxDialogIcon messageBoxDialogIcon)
+    private void PrepareMessage(string message, string caption, MessageBoxDialogButtons messageBoxDialogButtons, MessageBoxDialogIcon messageBoxDialogIcon)
     {
       _ButtonClicked = false;
+      TimedOut = false;
       // The limit is set before the text so that AutoSize wraps a long message at 450 pixels
       // instead of widening the label.
       lblMessage.MaximumSize = new Size(450, 2000);
@@ -75,9 +130,6 @@
       Text = caption;
       lblMessage.Text = message;
       Size = new Size(lblMessage.Size.Width + 150, lblMessage.Size.Height + panel02.Height + 100);
-      // Calls base.ShowDialog directly because the hidden ShowDialog throws.
-      base.ShowDialog();
-      return _MessageBoxDialogResult;
     }
 
 
@@ -95,12 +147,15 @@
 
     private void SetCustomMessageBoxButtons(MessageBoxDialogButtons messageBoxDialogButtons)
     {
+      // A button without a Tag is not offered; Visible cannot tell, as it is false for every
+      // button until the form is shown.
+      btn01.Tag = btn02.Tag = btn03.Tag = null;
       switch (messageBoxDialogButtons)
       {
         // Only btn01 stays visible, and it is the right-most button at x 452.
         case MessageBoxDialogButtons.Continue:
           {
-            btn01.Text = CONTINUE;
+            OfferChoice(btn01, CONTINUE);
             btn02.Visible = false;
             btn03.Visible = false;
             break;
@@ -108,8 +163,8 @@
         case MessageBoxDialogButtons.AbortRetry:
           {
             // The right-most button is btn01, which shows the first choice.
-            btn01.Text = RETRY;
-            btn02.Text = ABORT;
+            OfferChoice(btn01, RETRY);
+            OfferChoice(btn02, ABORT);
             btn03.Visible = false;
             break;
           }
@@ -117,9 +172,9 @@
         // btn01 sit at x 242, 347 and 452.
         case MessageBoxDialogButtons.AbortRetryContinue:
           {
-            btn03.Text = ABORT;
-            btn02.Text = RETRY;
-            btn01.Text = CONTINUE;
+            OfferChoice(btn03, ABORT);
+            OfferChoice(btn02, RETRY);
+            OfferChoice(btn01, CONTINUE);
             break;
           }
       };
@@ -139,12 +194,56 @@
       throw new NotSupportedException("Method 'ShowDialog()' not valid for MessageBoxDialog");
     }
 
+    /// <summary>
+    /// Keeps the choice in Tag as well as in Text, because the countdown adds the seconds to Text,
+    /// which then no longer matches a MessageBoxDialogResult name.
+    /// </summary>
+    private static void OfferChoice(Button button, string choice)
+    {
+      button.Text = choice;
+      button.Tag = choice;
+    }
+
+    private static MessageBoxDialogResult GetChoice(Control button)
+    {
+      // The Tag must match a MessageBoxDialogResult name; if it does not, the result is the
+      // enum's default value.
+      Enum.TryParse(button.Tag as string, out MessageBoxDialogResult messageBoxDialogResult);
+      return messageBoxDialogResult;
+    }
+
+    private Button FindButton(MessageBoxDialogResult messageBoxDialogResult)
+    {
+      foreach (Button button in new[] { btn01, btn02, btn03 })
+      {
+        if (button.Tag != null && GetChoice(button) == messageBoxDialogResult)
+          return button;
+      }
+      return null;
+    }
+
+    private void ShowSecondsLeft()
+    {
+      _CountdownButton.Text = _CountdownButton.Tag + " (" + _SecondsLeft + ")";
+    }
+
+    private void tmrCountdown_Tick(object sender, EventArgs e)
+    {
+      _SecondsLeft--;
+      if (_SecondsLeft > 0)
+      {
+        ShowSecondsLeft();
+        return;
+      }
+      tmrCountdown.Stop();
+      TimedOut = true;
+      // Called directly because PerformClick does nothing while the button cannot be selected.
+      Button_Click(_CountdownButton, EventArgs.Empty);
+    }
+
     private void Button_Click(object sender, EventArgs e)
     {
-      // The button text must match a MessageBoxDialogResult name; if it does not, the result is
-      // the enum's default value.
-      Enum.TryParse((sender as Control).Text, out MessageBoxDialogResult messageBoxDialogResult);
-      _MessageBoxDialogResult = messageBoxDialogResult;
+      _MessageBoxDialogResult = GetChoice(sender as Control);
       _ButtonClicked = true;
       Close();
     }
@@ -174,6 +273,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.tmrCountdown = new System.Windows.Forms.Timer(this.components);
       this.pbIcon = new System.Windows.Forms.PictureBox();
       this.lblMessage = new System.Windows.Forms.Label();
       this.panel02 = new System.Windows.Forms.Panel();
@@ -194,6 +295,11 @@
       this.pbIcon.Size = new System.Drawing.Size(70, 147);
       this.pbIcon.TabIndex = 0;
       this.pbIcon.TabStop = false;
+      // 
+      // tmrCountdown
+      // 
+      this.tmrCountdown.Interval = 1000;
+      this.tmrCountdown.Tick += new System.EventHandler(this.tmrCountdown_Tick);
       // 
       // lblMessage
       //
